The messages for adding, editing or deleting a prize redemption rule never say which rule they mean. An operator who works through several rules reads that a rule code already exists, or is already gone, and has to remember which one was entered. Let callers that know the rule code supply it along with the operation and result, and have the success, error and duplicate or missing messages show it in square brackets, without surrounding blanks. When no code or a blank one is supplied, every text stays as it is today. The undefined-error text stays generic, and existing calls keep working.

GetErrMsg takes an operation and a result number and returns a fixed Chinese sentence. For each of Add, Edt and Del it has one text for -1, one for 1, one for 2 and a fallback. Nothing in the signature lets the caller say which rule was involved, so the text cannot either. That matters most for result 2, whose sentence is about a rule code already existing or no longer existing, yet leaves that code out.

The caller could glue the code on itself, before or after the returned string. That gives clumsy Chinese, because the natural position is in the middle: after 兑奖规则代码 and before 已存在, or after 兑奖规则 and before 成功. The only way to get there from outside would be to search and replace inside the sentence, which ties the caller to the exact wording. This method owns the wording, so it is the right place to put the code in.

I want the present two-argument form to remain callable with the same results. I keep it and have it pass null to a three-argument form that holds the switch. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. It also needs a language version that I would have to check for this project. A real second method avoids both questions, and the messages still live in one switch rather than two copies that can drift apart.

Inside the switch, each of the nine defined messages is split at the spot where the code belongs and a short tag is joined in. The tag is worked out once, before the switch, by a small private helper, CodeTag. It returns the code in square brackets, or an empty string if there is no code to show. With an empty tag the two halves join up to exactly the sentence in use now, so the old form needs no branch of its own. I prefer this to a second set of format strings, which would double the texts to maintain. Plain concatenation also means that a rule code containing braces cannot upset anything.

Take an add that comes back with 2 for a rule A01. Today the only possible answer is 兑奖规则代码已存在！, whatever code was typed. With the code supplied, the answer becomes 兑奖规则代码[A01]已存在！, and the call without a code still gives 兑奖规则代码已存在！. A delete of the same rule that returns 1 gives 删除兑奖规则成功！ today and 删除兑奖规则[A01]成功！ when the code is passed.

Blank input needs a decision. A code that is null, empty or only spaces would otherwise produce a bare pair of brackets, which looks like a fault to the operator. I treat all three as no code. I also trim the code before showing it, since a value taken from a text box or a fixed-width column probably can carry spaces around it. The trimming touches only the displayed text; the caller's own value is unaffected.

The fallback 未定义错误！ stays as it is in all three operations, with or without a code. It reports that the result number itself is not understood, so it says nothing about what happened to the rule, and putting the rule code beside it could suggest that the rule is at fault. Likewise, an operation that is none of Add, Edt or Del still returns the empty string, because r starts empty and the tag is only used inside the message assignments.

Two pieces of description have to follow. The header comment should mention the optional rule code and that only the defined messages carry it, so that nobody expects it in the undefined text. The new form also needs its own parameter comments in the Chinese style already used here, including what a blank code means. Callers that want the new wording have to pass the code themselves; until they do, their screens show what they show now.

A test should pin all nine defined combinations twice, once through the two-argument form against today's exact texts and once with A01 for the bracketed versions. Beyond that it should check that null, an empty string and a string of spaces give the same text as the old form, that a code with spaces on both sides is shown trimmed, and that result 0 with a code still gives 未定义错误！ for each operation.

@@ -2,7 +2,8 @@
  * Maps the result code of a prize-redemption-rule add, edit or delete to a Chinese message,
  * switching first on the operation and then on the code. Its numbering differs from the card-type
  * messages: here 1 is success and 2 is the duplicate or missing code. A 0 is not a defined value
- * and yields the undefined-error text.
+ * and yields the undefined-error text. A caller may also pass the code of the rule concerned; the
+ * messages for -1, 1 and 2 then show it in square brackets, the undefined-error text does not.
  */
 namespace MembersApp
 {
@@ -19,24 +20,37 @@
         /// <returns></returns>
         public static string GetErrMsg(PubEnumForMember.OperaterTyp ot, int Errid)
         {
+            return GetErrMsg(ot, Errid, null);
+        }
+
+        /// <summary>
+        /// 返回错误代码所对应的提示，并在提示中标明所操作的兑奖规则代码
+        /// </summary>
+        /// <param name="ot">添加修改删除</param>
+        /// <param name="Errid">错误代码，含义同上</param>
+        /// <param name="ruleCode">兑奖规则代码，为空时提示中不显示代码</param>
+        /// <returns></returns>
+        public static string GetErrMsg(PubEnumForMember.OperaterTyp ot, int Errid, string ruleCode)
+        {
             // Remains empty if ot is none of Add, Edt or Del, and the method then returns that
             // empty string.
             string r = "";
+            string tag = CodeTag(ruleCode);
             switch (ot)
             {
                 case PubEnumForMember.OperaterTyp.Add:
                     switch (Errid)
                     {
                         case -1:
-                            r = "添加兑奖规则错误！";
+                            r = "添加兑奖规则" + tag + "错误！";
                             break;
                         case 1:
-                            r = "添加兑奖规则成功！";
+                            r = "添加兑奖规则" + tag + "成功！";
                             break;
                         // On add, 2 means the rule code is already taken; on edit and delete the
                         // same 2 means it no longer exists.
                         case 2:
-                            r = "兑奖规则代码已存在！";
+                            r = "兑奖规则代码" + tag + "已存在！";
                             break;
                         default:
                             r = "未定义错误！";
@@ -47,13 +61,13 @@
                     switch (Errid)
                     {
                         case -1:
-                            r = "修改兑奖规则错误！";
+                            r = "修改兑奖规则" + tag + "错误！";
                             break;
                         case 1:
-                            r = "修改兑奖规则成功！";
+                            r = "修改兑奖规则" + tag + "成功！";
                             break;
                         case 2:
-                            r = "兑奖规则代码已不存在！";
+                            r = "兑奖规则代码" + tag + "已不存在！";
                             break;
                         default:
                             r = "未定义错误！";
@@ -64,13 +78,13 @@
                     switch (Errid)
                     {
                         case -1:
-                            r = "删除兑奖规则错误！";
+                            r = "删除兑奖规则" + tag + "错误！";
                             break;
                         case 1:
-                            r = "删除兑奖规则成功！";
+                            r = "删除兑奖规则" + tag + "成功！";
                             break;
                         case 2:
-                            r = "要删除的兑奖规则代码已不存在！";
+                            r = "要删除的兑奖规则代码" + tag + "已不存在！";
                             break;
                         default:
                             r = "未定义错误！";
@@ -80,5 +94,20 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// 返回插入提示中的兑奖规则代码（带方括号），代码为空时返回空字符串
+        /// </summary>
+        /// <param name="ruleCode">兑奖规则代码</param>
+        /// <returns></returns>
+        private static string CodeTag(string ruleCode)
+        {
+            // A blank code must not leave an empty pair of brackets in the message.
+            if (ruleCode == null || ruleCode.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return "[" + ruleCode.Trim() + "]";
+        }
     }
 }
